Starting two assistant workspaces within the same second currently gives both of them the same folder, because the folder name is only the local time to the second. Two separate upload sessions then write into one place and can disturb each other's versions. Every newly started workspace should get a folder of its own, while the usual timestamp name stays the same when it is free.

Create builds its root from the local application data folder, two fixed subfolders and DateTime.Now formatted as yyyyMMdd_HHmmss, then calls Directory.CreateDirectory on it. That method succeeds silently when the directory already exists, so a repeated name goes unnoticed. The comment above the path even states that two workspaces created in the same second share one folder. This contradicts the summary on the method, which promises a fresh workspace for each upload.

The sharing matters because each new instance starts with _current at -1, meaning it knows of no versions, whatever already lies in the folder. The second workspace therefore probably starts numbering from the beginning again and lands on file names the first one is still using. Fast double uploads are the obvious trigger, but a clock that is set back, or the repeated hour at the end of daylight saving time, can produce an old stamp just as well.

I want to keep the timestamp as the name and only add a counter when it is taken. Going to milliseconds or a random suffix would change every folder name, and finer time only makes a clash rarer instead of ruling it out against a folder already on disk. Checking the disk covers the clock cases too. The check and the creation have to happen together, otherwise two threads could both see the same free name, so I put them under a static lock. CreateAt takes its root from the caller, and reusing an existing folder there may be intended, so it keeps its behaviour.

Take a first call at 10:15:00 on 1 May 2024: the stamp is 20240501_101500, and both the present and the new code use exactly that folder if it is free. A second call in that same second gets 20240501_101500 again today; with the new code it finds that directory present and takes 20240501_101500_2, and a third would take 20240501_101500_3. The suffixed names still sort after the plain stamp and before the next second. If anything elsewhere parses these folder names back into a time, it would have to accept the suffix; that still has to be checked.

The lock only covers one process. Two running copies of the program could still look at the same instant and choose the same name, but that window is the short gap between the check and the creation rather than a whole second, and I accept it here. A failure to create the directory still surfaces as an exception from Directory.CreateDirectory. A test should call Create several times in quick succession, also from parallel tasks, and assert that all Root values differ and that each directory exists. It should not assert a particular suffix, since the calls may straddle a second boundary.

@@ -30,6 +30,11 @@
     /// </summary>
     private int _current = -1;
 
+    /// <summary>
+    /// Held while a new folder name is picked and created, so parallel calls cannot pick the same one.
+    /// </summary>
+    private static readonly object CreateLock = new();
+
     private AssistantWorkspace(string root)
     {
         Root = root;
@@ -42,13 +47,30 @@
     /// <summary>开启一个新工作区——每次“上传图片”都新建。</summary>
     public static AssistantWorkspace Create()
     {
-        // The folder is named by local time to the second, so two workspaces created in the same
-        // second share one folder.
-        var root = Path.Combine(
+        var parent = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AI工具箱", "assistant", DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
-        Directory.CreateDirectory(root);
-        return new AssistantWorkspace(root);
+            "AI工具箱", "assistant");
+        // The folder is named by local time to the second; a name that is already taken gets a
+        // counter, so no two workspaces share one folder.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        lock (CreateLock)
+        {
+            var root = PickFreeFolder(parent, stamp);
+            Directory.CreateDirectory(root);
+            return new AssistantWorkspace(root);
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain stamp folder if it is free, otherwise the first free one of "stamp_2",
+    /// "stamp_3" and so on.
+    /// </summary>
+    private static string PickFreeFolder(string parent, string stamp)
+    {
+        var candidate = Path.Combine(parent, stamp);
+        for (var n = 2; Directory.Exists(candidate); n++)
+            candidate = Path.Combine(parent, $"{stamp}_{n.ToString(CultureInfo.InvariantCulture)}");
+        return candidate;
     }
 
     public static AssistantWorkspace CreateAt(string root)
